The exit-table tests check counts but not what ends up in the slots. The growth test confirms that the size becomes 64 and that 33 slots are in use, yet never checks that the entries written before the table grew are still in place and in order. The app-domain test ignores every return value and never checks where the two new entries land. It also stops at `_initatexit_app_domain` returning 1 without showing that the table accepts and runs registrations again. These tests should pin down slot contents, registration order across growth, and reuse after reinitialisation.

The class tests the module's exit tables through `Module1` directly. `Entries` turns an encoded begin/end pair into a slot count by dividing the byte distance by 4. Every assertion about what `_atexit_helper` stores goes through that count, except one. The start test dereferences the first slot of the per-process table and compares it with `&Module1.aht`. That line shows that a slot holds the function pointer as registered, with no encoding, while the table's begin and end pointers are encoded. Nothing else in the file looks inside a slot.

That leaves a real hole in `ExitTableGrowsFrom32EntriesAndRefusesNull`. After 33 calls it checks that `size` is 64 and that `Entries(begin, end)` is 33. A helper that grew the block but copied nothing across, or copied it to the wrong offset, would still produce a distance of 33 slots and pass. The test also says a null function is rejected "before anything is stored", but it only checks the -1. It never checks that `size` stayed 32 or that end still equals begin.

The app-domain test has the same weakness plus a few more. Both `_atexit_helper` calls discard their return values, so a failed registration shows up only indirectly through `ran`. The test never checks that the two entries went into consecutive slots. After `_initatexit_app_domain()` returns 1, nothing shows that the table can be used again. Yet the point of reinitialising is probably exactly that.

To read slots I want a small `Slot` helper that decodes begin and indexes it as a `void**`, mirroring the cast the start test already uses. A companion `Pointer` turns a `delegate*<void>` into a `void*`, so that comparisons read as `Slot(begin, i) == Pointer(&First)`. These have to be `Assert.True` on pointer equality, the same way the start test compares `aht`, because xunit's `Equal` does not take pointers.

The three `fixed` statements in the app-domain test pin the fields only for the one block that holds both registrations. I am about to register a third time and want a null probe as well, so I move the pinning into a `RegisterInAppDomain` helper that returns the helper's result. The explanatory comment about pinning movable static fields moves with it. An `AppDomainEntries` helper wraps `Entries` over the two app-domain fields.

I deliberately do not assume the app-domain table is empty when the test starts. The module start may well have put its own entries there, and the existing assertion on `ran` would not notice them. So the test records `before = AppDomainEntries()` first. It then checks that a null registration returns -1 and leaves the count at `before`, that the next two registrations return 0, that the count becomes `before + 2`, and that slots `before` and `before + 1` hold First and Second in that order. The checks on "second", "first" and on the zero size after the callback stay as they are. After `_initatexit_app_domain()` the test registers First once more, calls `_app_exit_callback`, and expects `ran` to be "second", "first", "first". This relies on reinitialisation probably preparing a fresh table, which the return value of 1 suggests. If it does not, the test will say so, and that is worth knowing.

For growth order I add a separate test rather than overloading the existing one. It starts from the same 128-byte, 32-slot block and makes 65 calls, registering First on even calls and Second on odd ones, so any slot that lands in the wrong place shows up as the wrong function. After each call it checks that `Entries` equals the number of calls so far and never exceeds `size`. I do not assert a specific size after the second growth. The file only establishes that 32 becomes 64, and the invariant "used ≤ capacity" holds whatever the growth rule is. Then every slot is checked against the expected function. Sixty-five calls cross both the 32 and the 64 boundary, so the block is copied at least twice. The test frees whatever block begin finally holds, as the existing one does.

A worked example shows the gain. In the alternating test, after the 33rd call (i = 32) the table has just grown. Under the present style of checking, all we would learn is that `Entries` is 33. A helper that left the new block uninitialised below offset 32 would pass. Under the new checks, `Slot(begin, 0)` must equal `Pointer(&First)`, `Slot(begin, 31)` must equal `Pointer(&Second)`, and `Slot(begin, 32)` must equal `Pointer(&First)`, since 32 is even. In the existing growth test, the null probe now also requires `size` to be 32 and `Entries(begin, end)` to be 0 immediately after the -1.

Edge cases I have to respect. The conditional that picks the function pointer needs both branches cast to `delegate*<void>`, because `&First` on its own has no natural type. The comparison `Entries(begin, end) <= size` mixes int and uint, which C# widens to long, so that is fine. Passing `null` to `RegisterInAppDomain` converts to a null function pointer exactly as the existing direct call does.

The header comment says "the other two tests" push pointers into a private table and the app-domain table. With a third test that becomes false, so it now says the next two use private tables and the last uses the app-domain table. The summary on `ran` still holds, because only the app-domain test uses it and that test still clears it first. No existing assertion is dropped or loosened. The start test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks what the module start leaves behind and how the exit tables behave, using Module1's
  * members directly. Entries turns an encoded begin/end pair into a slot count. The first test
- * checks flags and the per-process table. The other two tests push function pointers through
- * _atexit_helper into a private table and into the app-domain table. The shared ran list records
- * the order in which callbacks fire.
+ * checks flags and the per-process table. The next two tests push function pointers through
+ * _atexit_helper into private tables, and the last pushes them into the app-domain table. Slot
+ * reads what a table holds at a given position. The shared ran list records the order in which
+ * callbacks fire.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
         return (int)((byte*)Module1.DecodePointer(end) - (byte*)Module1.DecodePointer(begin)) / 4;
     }
 
+    /// <summary>
+    /// Decodes begin and reads the slot at index; slots hold the function pointers as they were
+    /// registered, as the start test already relies on for aht.
+    /// </summary>
+    private static void* Slot(void** begin, int index)
+    {
+        return ((void**)Module1.DecodePointer(begin))[index];
+    }
+
+    private static void* Pointer(delegate*<void> function)
+    {
+        return (void*)function;
+    }
+
+    /// <summary>
+    /// Registers function in the app-domain table. The helper writes through these pointers, and
+    /// static fields are movable, so C# requires them to be pinned.
+    /// </summary>
+    private static int RegisterInAppDomain(delegate*<void> function)
+    {
+        fixed (uint* size = &Module1.__exit_list_size_app_domain)
+        fixed (void*** end = &Module1.__onexitend_app_domain)
+        fixed (void*** begin = &Module1.__onexitbegin_app_domain)
+        {
+            return Module1._atexit_helper(function, size, end, begin);
+        }
+    }
+
+    private static int AppDomainEntries()
+    {
+        return Entries(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain);
+    }
+
     [Fact]
     public void StartSetsUpTheTablesTheLockAndTheFactoriesEntry()
     {
@@ -58,6 +92,8 @@
         void** end = begin;
         // A null function is rejected with -1 before anything is stored.
         Assert.Equal(-1, Module1._atexit_helper(null, &size, &end, &begin));
+        Assert.Equal(32u, size);
+        Assert.Equal(0, Entries(begin, end));
         for (int i = 0; i < 33; i++)
         {
             // The 33rd call overflows the 32 slots and makes the helper grow the table.
@@ -65,8 +101,36 @@
         }
         Assert.Equal(64u, size);
         Assert.Equal(33, Entries(begin, end));
+        // Every entry written before the growth must have been carried into the new block.
+        for (int i = 0; i < 33; i++)
+        {
+            Assert.True(Slot(begin, i) == Pointer(&First));
+        }
         // Frees whatever block begin holds after the calls, since begin and end were passed by
         // address and may have been replaced.
+        Marshal.FreeHGlobal((IntPtr)Module1.DecodePointer(begin));
+    }
+
+    [Fact]
+    public void ExitTableKeepsRegistrationOrderAcrossGrowth()
+    {
+        uint size = 32u;
+        void** begin = (void**)Module1.EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+        void** end = begin;
+        for (int i = 0; i < 65; i++)
+        {
+            // Even calls register First and odd calls Second, so a slot copied to the wrong place
+            // during growth shows up as the wrong function.
+            delegate*<void> function = i % 2 == 0 ? (delegate*<void>)&First : (delegate*<void>)&Second;
+            Assert.Equal(0, Module1._atexit_helper(function, &size, &end, &begin));
+            Assert.Equal(i + 1, Entries(begin, end));
+            Assert.True(Entries(begin, end) <= size);
+        }
+        for (int i = 0; i < 65; i++)
+        {
+            void* expected = i % 2 == 0 ? Pointer(&First) : Pointer(&Second);
+            Assert.True(Slot(begin, i) == expected);
+        }
         Marshal.FreeHGlobal((IntPtr)Module1.DecodePointer(begin));
     }
 
@@ -74,15 +138,16 @@
     public void AppDomainTableRunsLastEntryFirstThenIsFreed()
     {
         ran.Clear();
-        // The helper writes through these pointers, and static fields are movable, so C# requires
-        // them to be pinned.
-        fixed (uint* size = &Module1.__exit_list_size_app_domain)
-        fixed (void*** end = &Module1.__onexitend_app_domain)
-        fixed (void*** begin = &Module1.__onexitbegin_app_domain)
-        {
-            Module1._atexit_helper(&First, size, end, begin);
-            Module1._atexit_helper(&Second, size, end, begin);
-        }
+        // The module start may already have registered entries here, so positions are counted
+        // from what the table holds now.
+        int before = AppDomainEntries();
+        Assert.Equal(-1, RegisterInAppDomain(null));
+        Assert.Equal(before, AppDomainEntries());
+        Assert.Equal(0, RegisterInAppDomain(&First));
+        Assert.Equal(0, RegisterInAppDomain(&Second));
+        Assert.Equal(before + 2, AppDomainEntries());
+        Assert.True(Slot(Module1.__onexitbegin_app_domain, before) == Pointer(&First));
+        Assert.True(Slot(Module1.__onexitbegin_app_domain, before + 1) == Pointer(&Second));
         Module1._app_exit_callback();
         Assert.Equal(new[] { "second", "first" }, ran);
         Assert.Equal(0u, Module1.__exit_list_size_app_domain);
@@ -90,5 +155,9 @@
         Module1._app_exit_callback();
         Assert.Equal(2, ran.Count);
         Assert.Equal(1, Module1._initatexit_app_domain());
+        // Once reinitialised, the table takes registrations again and the callback runs them.
+        Assert.Equal(0, RegisterInAppDomain(&First));
+        Module1._app_exit_callback();
+        Assert.Equal(new[] { "second", "first", "first" }, ran);
     }
 }
